A chest can only report its upcoming item by handing it out, because every read of NextItem moves on to the following item. Code that just wants to look at what the chest will give cannot do so without using that item up. Add a read-only way to see the next item without advancing.

Right now NextItem does several jobs in one getter. It returns null when there is no Box. It fills content from LootBoxManager and sorts it when the list is empty. It returns null once currentItem reaches content.Count. Otherwise it increments currentItem and returns content[currentItem-1]. Because the increment and the read are tied together, there is no way to inspect the upcoming item. Replaced calls NextItem once to pass the item to GameManager, and tests read it several times in a row expecting successive items. Any check made before that point would silently use up the item.

My plan is to turn the existing getter into a PeekItem property that keeps every guard and the lazy fetch, and simply returns content[currentItem] without advancing. NextItem then reads PeekItem and increments currentItem only when Box is set and currentItem < content.Count. I do not duplicate the fetch-and-sort block in a second property, because two copies would drift apart. I also cannot advance whenever PeekItem returns non-null: content may hold null refs, which LootComparer sorts last, and those still have to be stepped over exactly as today. So the index bound decides whether to advance, not the returned value. The bound is the same one PeekItem uses to return null.

NextItem should behave exactly as before. With no Box it returns null and nothing changes. With a box that yields nothing it refetches on every read and returns null. With a box that yields three items and currentItem at 0, the current code returns content[0] and leaves currentItem at 1. The new NextItem returns the same and leaves the same. Reading PeekItem twice first returns content[0] both times and leaves currentItem at 0. After three NextItem reads, PeekItem returns null without fetching again.

The field comment saying content is filled on the first NextItem read becomes inaccurate, so it should name either read. The comment explaining the advance-then-return-old-index trick no longer applies inside PeekItem and needs replacing. A test should check that PeekItem repeated leaves NextItem unchanged.

@@ -23,7 +23,7 @@
     public GameObject pivotPoint;
     
     /// <summary>
-    /// Filled on the first NextItem read, not when the chest is created.
+    /// Filled on the first NextItem or PeekItem read, not when the chest is created.
     /// </summary>
     private List<LootItemRef> content = new List<LootItemRef>();
     /// <summary>
@@ -81,7 +81,26 @@
         }
     }
     
+    /// <summary>
+    /// Returns the next item and advances past it; null when there is no box or every item has been handed out.
+    /// </summary>
     public LootItemRef NextItem
+    {
+        get
+        {
+            LootItemRef item = PeekItem;
+            if ( Box && currentItem < content.Count )
+            {
+                currentItem++;
+            }
+            return item;
+        }
+    }
+
+    /// <summary>
+    /// Returns the item NextItem would hand out next, without advancing.
+    /// </summary>
+    public LootItemRef PeekItem
     {
         get
         {
@@ -109,10 +128,8 @@
                 return null;
             }
 
-            // Advances first, then returns the item at the old index: with currentItem at 0, the
-            // first call returns content[0].
-            currentItem++;
-            return content[currentItem-1];
+            // Does not advance; NextItem moves currentItem on after reading this.
+            return content[currentItem];
         }
     }
 
